The contacts form walks the client cards and then the operator cards to clear their selection in three separate places: when a card is clicked, when the clients button is pressed and when the operators button is pressed. Each place spells out both loops, so any change to how cards are deselected has to be repeated six times, and one missed loop would leave a stale card highlighted. The deselection rule should be stated once for both lists. What the user sees must not change: the clicked card keeps its state, and the two menu buttons still deselect every card.

The form keeps its cards in two lists, FLP_clients and FLP_operateur, and the selection is meant to be common to both. Nothing in the code expresses that directly. Instead, each handler that needs to clear the selection runs one loop over the first list and a nearly identical loop over the second. That happens in ctrl_MouseClick, BTN_clients_Click and BTN_operateur_Click, which makes six loops for a single idea.

The loops come in two flavours. In ctrl_MouseClick each has a test, ctrl != ctrlWMouseEvent, so the card just clicked is left alone. In the two button handlers there is no test and every card gets Selected = false. The second flavour is the first with no card to spare, because a card found in a list is never null, so comparing it with null with != is always true. One method taking the card to keep, or null for none, therefore covers all three callers.

I put that method, DeselectionnerFiches, right after EffacerDetailsContact, since clearing the fields and clearing the selection go together in the button handlers. It goes over the two lists in an outer loop and over the cards in an inner one, so the test and the assignment are written once. The lists sit in an array typed as Control, because the Controls collection is all the method needs and I would rather not tie it to the exact panel class.

I considered a smaller helper that clears one list and is called twice from each handler. It would shorten the loops, but every handler would still have to remember both lists, and that is the part most easily got wrong. I also considered joining the two collections with Cast and Concat. That works, but nested foreach loops read closer to the code they replace and keep the same implicit conversion to CTRL_Contact on each element.

Going further and merging BTN_clients_Click with BTN_operateur_Click is tempting, as they are close to mirror images. I leave that alone. They differ in which button is marked and which half of the split container is collapsed, and a shared method with a flag for those would be harder to read than two short handlers. The duplication worth removing is the part that is truly identical.

Take two clients A and B and one operator C, with A selected, and suppose B is clicked. Today the first loop sets A to false and skips B, and the second sets C to false. With the new method called with B as the card to keep, the outer loop starts with FLP_clients, sets A to false and skips B, then moves to FLP_operateur and sets C to false. The assignments are the same and so is their order, so even a Selected setter that repaints the card would behave as it does now.

With the same three cards and the clients button pressed, the present loops assign false to A, B and C. The new method receives null, the test passes for each card, and A, B and C get false in that order. If one list is empty, say no operators exist yet, the inner loop for it simply does nothing, as the separate loop does today. Assigning Selected does not touch the Controls collection, so enumerating it directly stays as safe as before.

The position of the call matters in the button handlers. EffacerDetailsContact runs before the cards are deselected, and clearing the text boxes probably raises change events that look for the selected card. If the deselection came first, that lookup could find nothing. I keep the call exactly where the loops stand, after the clearing and before FLP_menu.Refresh. In ctrl_MouseClick it likewise stays after Select() and before _contactSelectionner is replaced, so a pending save triggered by the focus move still goes to the previous contact.

Nothing outside the form is affected. The campaign-opening form creates this one with three booleans and then reads ContactSelectionner. The new method is private, and neither the constructor nor the property is involved. Clicking a card still sets _contactSelectionner from that card after the others are deselected, so callers get the same contact as today.

A test, or a manual check if the form is awkward to drive, should pin three things. Clicking a card in one list must deselect a card that was selected in the other, since that is the cross-list rule. The clicked card's own Selected value must not be written by the deselection, whatever it was beforehand. And pressing either menu button must leave no card selected in either list, including the one about to be hidden.

@@ -233,6 +233,25 @@
             TXB_mail.Text = "";
             
             PB_ImageContact.Image = null;
+        }
+
+        /// <summary>
+        /// Permet de désélectionner les fiches des deux listes de contacts
+        /// </summary>
+        /// <param name="ficheConservee">Fiche à laisser telle quelle, ou null pour toutes les désélectionner</param>
+        private void DeselectionnerFiches(CTRL_Contact ficheConservee)
+        {
+            // The selection is common to both lists, so they are always cleared together.
+            foreach (Control liste in new Control[] { FLP_clients, FLP_operateur })
+            {
+                foreach (CTRL_Contact ctrl in liste.Controls)
+                {
+                    if (ctrl != ficheConservee)
+                    {
+                        ctrl.Selected = false;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -411,22 +430,8 @@
                 // saved to that contact before it is replaced below.
                 ctrlWMouseEvent.Select();
 
-                // unselect pour tous les controles
-                foreach (CTRL_Contact ctrl in FLP_clients.Controls)
-                {
-                    if (ctrl != ctrlWMouseEvent)
-                    {
-                        ctrl.Selected = false;
-                    }
-                }
-                // unselect pour tous les controles
-                foreach (CTRL_Contact ctrl in FLP_operateur.Controls)
-                {
-                    if (ctrl != ctrlWMouseEvent)
-                    {
-                        ctrl.Selected = false;
-                    }
-                }
+                // unselect pour tous les autres controles
+                DeselectionnerFiches(ctrlWMouseEvent);
 
                 // recupere le contact associé au control et affiche les infos
                 _contactSelectionner = ctrlWMouseEvent.Contact;
@@ -538,15 +543,7 @@
             PNL_detailsContact.Enabled = false;
             EffacerDetailsContact();
 
-            foreach (CTRL_Contact ctrl in FLP_clients.Controls)
-            {
-                ctrl.Selected = false;
-            }
-
-            foreach (CTRL_Contact ctrl in FLP_operateur.Controls)
-            {
-                ctrl.Selected = false;
-            }
+            DeselectionnerFiches(null);
 
             // The redraw makes the menu buttons show their new Selected state.
             FLP_menu.Refresh();
@@ -568,15 +565,7 @@
             PNL_detailsContact.Enabled = false;
             EffacerDetailsContact();
 
-            foreach (CTRL_Contact ctrl in FLP_clients.Controls)
-            {
-                ctrl.Selected = false;
-            }
-
-            foreach (CTRL_Contact ctrl in FLP_operateur.Controls)
-            {
-                ctrl.Selected = false;
-            }
+            DeselectionnerFiches(null);
 
             FLP_menu.Refresh();
 
